Encoding a BackInServiceCaps element builds a fresh lower-cased string for every cause and privateData flag it writes, although only two texts are possible. Encoding these flags should create no temporary strings, since capability messages may be written often. The XML output must stay exactly the same.

In encodeContent each flag that is set goes through bool.ToString() and then ToLower(). The first call gives "True" or "False", which always starts with a capital, so the second call always has something to change and has to produce a new string. It also consults the current culture on the way. That string goes to encodeCharsNoEscaping and has no further use in this method. With both flags set, one encode pays for this twice. DeviceMaintEvtsList encodes this type as a nested member, so the cost probably recurs with each such list that carries it.

A boolean has only two XML forms, so the text can be chosen instead of computed. I put that choice in a small private method, flagText, which returns one of two literals, and both flags use it. ToLowerInvariant() would remove the culture lookup but still allocate. XmlConvert.ToString(bool) would give the right text too, but I prefer to have the two literals that go into the XML readable next to the encoder. Writing the conditional inline twice would work as well, at the price of repeating the same rule.

Take cause set to true and privateData set to false. Today "True" is lowered to a new "true" and "False" to a new "false", and those are written. With the new method the same two texts are written, but both are literals that already exist. A flag whose presence marker is false is still left out, because the surrounding _set_cause and _set_privateData checks stay as they are. The text still consists only of letters, so writing it without escaping remains right. The comment about lower-casing no longer holds and has to go, while the one about escaping stays.

A test should pin the encoded text for true and false on each flag, including the lower-case first letter, and check that an unset flag produces no element. The saving itself follows from the code, and I have no measurement of how much it matters in a full message.

@@ -250,9 +250,8 @@
 			if(_set_cause) {
 				encoder.encodeStartElement("cause", _call_detail_record.NS_URI, _call_detail_record.NS_PREFIX);
 
-				// bool.ToString() gives "True" or "False"; lower-casing yields "true" or "false".
 				// The only characters possible are letters, so no escaping is applied.
-				String elementText = cause.ToString().ToLower();
+				String elementText = flagText(cause);
 				encoder.encodeCharsNoEscaping(elementText);
 
 				encoder.encodeEndElement();
@@ -262,12 +261,26 @@
 			if(_set_privateData) {
 				encoder.encodeStartElement("privateData", _call_detail_record.NS_URI, _call_detail_record.NS_PREFIX);
 
-				String elementText = privateData.ToString().ToLower();
+				String elementText = flagText(privateData);
 				encoder.encodeCharsNoEscaping(elementText);
 
 				encoder.encodeEndElement();
 			}
 		} // End of encodeContent method
+
+		/// <summary>
+		/// Returns the XML form of a flag. Both results are literals, so no string is allocated
+		/// per call. bool.ToString() does not fit here, because it gives "True" or "False" with
+		/// a capital.
+		/// </summary>
+		private static String flagText(bool value)
+		{
+			if(value) {
+				return "true";
+			}
+
+			return "false";
+		}
 
 		public virtual void decode(XmlTextReader reader, XBContext xbContext, bool isNilled, bool hasDefault)
 		{
